The personnel service contract is one flat interface. Record writes, table reads, payroll, leave, enforcement orders, payments and PDKS movements all hang off the same type. Code that only deals with leave must still accept a dependency that can change identity records and add payments, and a stand-in for it has to supply every member.

Let callers depend on just the area they use, with related members kept together, including the picture upload and the payroll attendance report. The existing contract must keep offering everything it does now, so that its implementation and current callers compile unchanged.

The summary on IPersonelService already lists the trouble: employment and identity records, payroll, leave, enforcement orders, payments, attendance and PDKS movements, all in one type. Every consumer takes the whole list. A class that asks for Talep_Izin_Listesi also receives Update(PUB_KIMLIKLER) and Odeme_Ekle, and nothing in its constructor tells a reader which of these it really uses.

The cause is only in how the members are declared. The groups hardly touch each other at the level of signatures: leave works with PersonelIzinModel, payments with OdemeEkleDTO and OdemelerDTO, clock movements with Pdks and PdksListDTO. The file even places most of them next to each other. Two members sit away from their group: ResimYukle stands just before the leave members although it writes to a person's record, and PersonelBordroPuantajListesiRaporu stands between payments and PDKS although its comment calls it a payroll list.

I want six narrow interfaces, with IPersonelService inheriting all of them. IPersonelKayitService holds the writes to records, IPersonelSorguService the reads, IPersonelMaasService payroll, IPersonelIzinService leave, IPersonelOdemeService enforcement orders and payments, and IPersonelPdksService the clock movements. IPersonelService then declares nothing itself and becomes the sum of its parts. Its old summary moves along with it, because that description is still true of the sum.

The obvious alternative is to add narrow interfaces beside the present one and repeat the signatures there. That leaves two declarations of each method to keep in step, and the compiler would treat an IPersonelService as unrelated to the leave interface, so an existing instance could not be handed to new code without a cast. Inheritance avoids both. Dropping IPersonelService altogether would be cleaner still, but PersonelService implements it and payment code resolves it by that name, so it has to stay.

I also consider separating reads from writes inside each area, so that leave would have a listing half and an adding half. I only do this for the records. There the read side is generic over the table while the write side is overloaded by record type, so the two halves already look different. For leave, payments and PDKS a split would give interfaces of one or two members, and a caller that lists payments and then adds one would need two dependencies for one job.

Overloads need care when members spread over several base interfaces. If Add for one record type lived in one interface and Add for the other in a second, a caller holding only one of them would see half the choice. Both Add overloads, both Delete overloads and both Update overloads therefore stay together in IPersonelKayitService, and the comments that explain how the argument type picks the table stay beside them. No method name ends up in two of the six, so a call through IPersonelService has no ambiguity to resolve.

Take a caller with an IPersonelService variable named servis that runs servis.Odeme_Ekle(ekle). Today the call binds to the method declared on IPersonelService. Afterwards member lookup goes through the base interfaces and finds the same signature on IPersonelOdemeService, and at run time the same method body on PersonelService answers with the same Task of OdemelerDTO. The source of the caller does not change.

Now take a screen class whose constructor wants only leave. Today its parameter has to be IPersonelService, and a hand-written stand-in must also provide ResimYukle, PDKS_Ekle and all the rest before it compiles. With IPersonelIzinService as the parameter type, the stand-in needs only the leave members, and an attempt to call Odeme_Ekle from that screen becomes a compile error. Passing the real PersonelService still works, because it is an IPersonelIzinService through IPersonelService.

On the implementing side, a public method satisfies an interface member wherever in the inheritance chain that member is declared, so PersonelService needs no new base list. The exception is an explicit implementation written as IPersonelService.Something, which would stop compiling because the member now belongs to a base interface. The service's methods are public, so this probably affects nothing, but a full build of the solution has to confirm it. The same build would show a clash if one of the six new names is already taken in the Contracts namespace.

Two effects remain for less usual callers. Reflection over typeof(IPersonelService).GetMethods() returns Odeme_Ekle today and will return an empty array, since that call does not include members inherited by an interface; such code would have to walk GetInterfaces() as well. Assemblies already built against this contract should be rebuilt together with it. I know of nothing here that reflects over the type, but a search for that is worth doing before merging.

Resolving one of the narrow interfaces from the service container is a separate step. The container probably knows only IPersonelService, so a constructor that asks for IPersonelIzinService would fail to resolve until a registration maps it to the same service. Until then a caller can resolve IPersonelService and pass it on as the narrower type, which is an implicit conversion. I leave registration alone, because nothing existing needs it and each area can be registered when its first consumer appears.

There is no behaviour to test in the contract itself, so the checks worth having concern its shape. One test can assert that each of the six interfaces is assignable from IPersonelService, which catches a part dropped from the inheritance list. Another can assert that IPersonelService declares no methods of its own, so that a later addition is put into an area instead of onto the sum. The compiler covers the rest, as PersonelService must still supply every member and the existing calls must still bind.

@@ -10,10 +10,9 @@
 namespace Ralvaro.Repository.Contracts
 {
     /// <summary>
-    /// Personnel contract: employment and identity records, payroll, leave, enforcement orders,
-    /// payments, attendance and PDKS movements.
+    /// Writes to the personnel records: employment and identity records and the picture of a person.
     /// </summary>
-    public interface IPersonelService
+    public interface IPersonelKayitService
     {
         /// <summary>
         /// Overloaded by record type, so the argument's static type picks the table. Both return
@@ -34,6 +33,17 @@
 
         Task<bool> Update(PUB_ISEGIRISCIKIS Kayit);
 
+        /// <summary>
+        /// Personele Resim Kaydetme
+        /// </summary>
+        void ResimYukle(string kayitDamga, byte[] Data);
+    }
+
+    /// <summary>
+    /// Reads from the personnel tables, by type argument, and the personnel list.
+    /// </summary>
+    public interface IPersonelSorguService
+    {
         #region Personel Kısmı Tablolarının Listesini Getirir.
         /// <summary>
         /// The type argument picks the personnel table. GetAll has no RalvaroEntity constraint,
@@ -50,6 +60,13 @@
 
 
         Task<IEnumerable<Personel>> Personelleri_Getir(PersonelRequest Personel);
+    }
+
+    /// <summary>
+    /// Payroll: salaries, the salary summary and the payroll attendance report.
+    /// </summary>
+    public interface IPersonelMaasService
+    {
         Task<IEnumerable<Maas>> Maaslari_Getir(PersonellerRequest Bilgiler);
 
         /// <summary>
@@ -58,10 +75,16 @@
         Task<OzetMaas> OzetMaas_Getir(string tcKimlikNo);
 
         /// <summary>
-        /// Personele Resim Kaydetme
+        /// Bordro Puantaj Listesi
         /// </summary>
-        void ResimYukle(string kayitDamga, byte[] Data);
+        Task<IEnumerable<Puantaj>> PersonelBordroPuantajListesiRaporu(PersonellerRequest Bilgiler);
+    }
 
+    /// <summary>
+    /// Leave: adding leave records and listing earned and requested leave.
+    /// </summary>
+    public interface IPersonelIzinService
+    {
         /// <summary>
         /// İzin Bilgileri Ekle
         /// </summary>
@@ -76,8 +99,13 @@
         /// Talep Edilen İzinleri Listeler.
         /// </summary>
         Task<IEnumerable<PersonelIzinList>> Talep_Izin_Listesi(PersonelIzinModel Bilgiler);
+    }
 
-
+    /// <summary>
+    /// Enforcement orders and payments of a person.
+    /// </summary>
+    public interface IPersonelOdemeService
+    {
         /// <summary>
         /// Personelin İcralarını getirir.
         /// </summary>
@@ -92,12 +120,13 @@
         /// Ödeme Ekler.
         /// </summary>
         Task<OdemelerDTO> Odeme_Ekle(OdemeEkleDTO Ekle);
+    }
 
-        /// <summary>
-        /// Bordro Puantaj Listesi
-        /// </summary>
-        Task<IEnumerable<Puantaj>> PersonelBordroPuantajListesiRaporu(PersonellerRequest Bilgiler);
-
+    /// <summary>
+    /// PDKS movements: the movement types and saving a movement.
+    /// </summary>
+    public interface IPersonelPdksService
+    {
         /// <summary>
         /// PDKS Hareket Listesi
         /// </summary>
@@ -108,4 +137,19 @@
         /// </summary>
         Task<IEnumerable<PdksListDTO>> PDKS_Ekle(Pdks P);
     }
+
+    /// <summary>
+    /// Personnel contract: employment and identity records, payroll, leave, enforcement orders,
+    /// payments, attendance and PDKS movements. It is the sum of the contracts above and declares
+    /// nothing itself; a caller that needs a single area can depend on that contract alone.
+    /// </summary>
+    public interface IPersonelService :
+        IPersonelKayitService,
+        IPersonelSorguService,
+        IPersonelMaasService,
+        IPersonelIzinService,
+        IPersonelOdemeService,
+        IPersonelPdksService
+    {
+    }
 }
